Adding one child view to a view model is clumsy today. The only way to change the children is to replace the whole list, so code that adds a single view has to rebuild the array and re-parent every existing child. We want a direct way to append a child, or insert one at a given position in document order, that makes it a child of the view and ignores null as the current setter does.

The children of a view live in a private `subviews` array. `Subviews` returns it and is never null. `SetSubviews` is the only mutator. It drops null entries, stores a fresh array and sets `Parent = this` on every view it keeps. That is fine when a parser builds the full list at once. It is awkward when a single view has to join later. The server parser, for example, appends a content view by concatenating it onto `Subviews` and passing the result back to `SetSubviews`. That allocates through LINQ and re-assigns `Parent` on children that already had it. There is also no way to put a view at a particular position in document order, which is the order rendering and `Children` follow.

I want two public methods next to `SetSubviews`: one that appends and one that inserts at an index. Appending is just inserting at the current length, so it delegates. I could implement both on top of `SetSubviews`, but that would rebuild the array through `Where` and re-parent everything for a one-view change. Working on the array directly costs one allocation and two `Array.Copy` calls, and only the new view gets its `Parent` set. I still build a new array rather than growing the old one in place. `Subviews` hands out the backing array itself, so a caller holding the old array keeps seeing a consistent snapshot, just as it does after `SetSubviews` today.

The edge cases follow the existing setter where it has a rule. A null view is ignored, matching how `SetSubviews` drops null entries. An index outside 0 to `subviews.Length` is a caller error and throws `ArgumentOutOfRangeException`. The index is checked before the null test, so a bad index is reported even when the view is null. Inserting at `subviews.Length` appends, and inserting into the shared empty `NoSubviews` array works because a fresh array is always allocated and the static one is never written. Adding a view that is already a child is not guarded, just as `SetSubviews` does not guard against duplicates. Existing callers keep working unchanged. The `Subviews` summary should say how the children can be changed, so I extend that comment.

Some examples show the behaviour. With children [a, b], `InsertSubview (1, c)` gives [a, c, b], sets c's parent to this view, and leaves a and b untouched. `AddSubview (c)` on [a, b] gives [a, b, c]. Today that same result requires `SetSubviews (Subviews.Concat (new [] { c }).ToArray ())`, which also re-parents a and b. `AddSubview (null)` leaves the array as it was. `InsertSubview (3, c)` on [a, b] throws.

A test should cover several things: insertion at the front, middle and end; that the new view's `Parent` is the view; that an array obtained earlier from `Subviews` is unchanged afterwards; that null is ignored; and that -1 and Length + 1 throw.

@@ -26,10 +26,39 @@
 		}
 
 		/// <summary>
-		/// The child views in document order (never null).
+		/// The child views in document order (never null). Change them with SetSubviews, AddSubview or
+		/// InsertSubview, which make each new view a child of this view.
 		/// </summary>
 		public ProxiedView[] Subviews {
 			get { return subviews; }
+		}
+
+		/// <summary>
+		/// Appends a child view at the end of the document order and makes it a child of this view.
+		/// A null view is ignored.
+		/// </summary>
+		public void AddSubview (ProxiedView view)
+		{
+			InsertSubview (subviews.Length, view);
+		}
+
+		/// <summary>
+		/// Inserts a child view at the given position in the document order (0 to Subviews.Length)
+		/// and makes it a child of this view. A null view is ignored.
+		/// </summary>
+		public void InsertSubview (int index, ProxiedView view)
+		{
+			if (index < 0 || index > subviews.Length)
+				throw new ArgumentOutOfRangeException ("index");
+			if (view == null)
+				return;
+
+			var views = new ProxiedView [subviews.Length + 1];
+			Array.Copy (subviews, 0, views, 0, index);
+			views [index] = view;
+			Array.Copy (subviews, index, views, index + 1, subviews.Length - index);
+			subviews = views;
+			view.Parent = this;
 		}
 
 		/// <summary>
